CreateSphere only builds spheres meant to be looked at from outside: the triangles are front-facing from out there, and the normals point away from the centre. A camera placed inside, as in a panorama viewer or a sky dome, sees nothing with an ordinary back-face-culled material, and any lighting on the inner surface is wrong. Callers should be able to ask for a sphere, or a part of one, that faces its centre, with vertex positions and texture coordinates unchanged. Calls that do not ask for it must keep getting exactly the mesh they get today.

CreateSphere takes a radius, segment counts and four angles, and none of these chooses which side of the surface is the visible one. Each cell writes its corners in one fixed order, up-left, up-right, down-right and then up-right, down-left, down-right, which is clockwise when seen from outside. Unity treats clockwise triangles as front faces, so a material that culls back faces draws the outside only. The stored normal is the normalized vertex position, so it points away from the centre as well.

That suits a ball in a scene but not a surface that surrounds the camera. The caller I know of, in the photosphere code, builds tiles of 64 by 64 segments from phi and theta steps, and such a sphere is probably viewed from within. Today that needs a material that draws back faces, and the choice belongs with the geometry. I want an optional final parameter, inward, that is false by default. The existing call passes seven positional arguments, so it still compiles and takes the outward path.

Two things have to turn together. If I only reverse the winding, the inside becomes visible but a lit material shades it as though light arrived from the far side, because the normals still point outwards. If I only negate the normals, the inside stays culled. So the flag has to reach both the normal that goes into the array and the order in which the corners are written. The position is set from x, y and z and the UV from u and 1 - v, and neither needs to know about the flag. That keeps an inward part aligned with an outward one built from the same angles.

For the winding I considered reversing the finished index array just before SetIndices. It works, but it puts the rule far from where the triangles are formed and takes a second pass. Writing both orders inside each pole condition would be direct, but it doubles the index writes and makes it easy to correct one branch and forget the other. A small private helper, AddTriangle, that takes three corners in outward order and swaps the last two when inward is set says the rule once. It returns the next free index, so the loop keeps its running counter.

A single cell shows the effect. Suppose its up-left, up-right, down-left and down-right corners have indices 10, 9, 18 and 19. The present lines write 10, 9, 19 and then 9, 18, 19. With inward left false the helper writes the same six numbers in the same order. With inward true it writes 10, 19, 9 and then 9, 19, 18: the same two triangles over the same corners, each turned round. Likewise, a vertex at (-50, 0, 0) has the normal (-1, 0, 0) now and by default afterwards, and (1, 0, 0) when inward is asked for.

The poles need no special treatment. The first triangle of a cell is still skipped when i is 0 and thetaStart is not above 0, and the second when i is the last row and thetaEnd is not below Mathf.PI. Those conditions decide whether a triangle exists, not which way it faces, so they stay around the helper calls. Partial spheres therefore work in both directions, including bands that touch only one pole. Negating the normal is safe too, since normalVector is set afresh from the position for each vertex.

The default has to stay outward even though the tile builder probably wants the other direction. Its material may already be set up to show back faces, and turning the mesh round underneath it could make the panorama vanish. Whether that caller should switch is a separate decision, to be made together with its material.

A test should build the same sphere with the flag off and on and compare them. Vertices and UVs should be equal, each normal on the surface should be the negative of its counterpart, and each triangle should hold the same first corner with the other two exchanged. A geometric check is worth having as well: for every non-degenerate triangle, the cross product of its edges should point away from the centre by default and towards it when inward is true. Running both checks on a full sphere and on a band clear of the poles covers each of the skip conditions.

@@ -8,7 +8,12 @@
 public class SphereGenerator
 {
 
-    public static Mesh CreateSphere(float radius = 50, int widthSegments = 8, int heightSegments = 6, float phiStart = 0, float phiLength = Mathf.PI * 2, float thetaStart = 0, float thetaLength = Mathf.PI)
+    // By default the triangles and normals face away from the centre, for a sphere that is looked
+    // at from outside. With inward set they face the centre instead, so that a camera inside the
+    // sphere sees the surface with an ordinary back-face-culled material and lighting there is
+    // right. Positions and UVs are the same in both cases, so an inward part lines up with an
+    // outward one built from the same angles.
+    public static Mesh CreateSphere(float radius = 50, int widthSegments = 8, int heightSegments = 6, float phiStart = 0, float phiLength = Mathf.PI * 2, float thetaStart = 0, float thetaLength = Mathf.PI, bool inward = false)
     {
         // At least 3 columns and 2 rows are used, the fewest that give a closed shape.
         widthSegments = Mathf.Max(3, widthSegments);
@@ -52,6 +57,13 @@
                 normalVector = normalVector.normalized;
 
                 verticies[index].Set(x, y, z);
+                // The normalized position points away from the centre, so an inward sphere needs
+                // the opposite direction.
+                if (inward)
+                {
+                    normalVector = -normalVector;
+                }
+
                 normals[index].Set(normalVector.x, normalVector.y, normalVector.z);
                 // v is flipped so that the top row gets texture coordinate 1.
                 uvs[index].Set(u, 1 - v);
@@ -79,16 +91,12 @@
                 // is skipped in the same way when the sphere reaches the bottom pole.
                 if (i != 0 || thetaStart > 0)
                 {
-                    faces[index++] = faceUpLeft;
-                    faces[index++] = faceUpRight;
-                    faces[index++] = faceDownRight;
+                    index = AddTriangle(faces, index, faceUpLeft, faceUpRight, faceDownRight, inward);
                 }
 
                 if (i != heightSegments - 1 || thetaEnd < Mathf.PI)
                 {
-                    faces[index++] = faceUpRight;
-                    faces[index++] = faceDownLeft;
-                    faces[index++] = faceDownRight;
+                    index = AddTriangle(faces, index, faceUpRight, faceDownLeft, faceDownRight, inward);
                 }
             }
         }
@@ -101,4 +109,25 @@
         mesh.SetIndices(faces, MeshTopology.Triangles, 0);
         return mesh;
     }
+
+    // Writes one triangle into faces at index and returns the index after it. The corners are
+    // given in the order that faces outwards. For an inward triangle the last two trade places,
+    // which reverses the winding and so the side that is drawn.
+    private static int AddTriangle(int[] faces, int index, int first, int second, int third, bool inward)
+    {
+        faces[index++] = first;
+
+        if (inward)
+        {
+            faces[index++] = third;
+            faces[index++] = second;
+        }
+        else
+        {
+            faces[index++] = second;
+            faces[index++] = third;
+        }
+
+        return index;
+    }
 }
